A cell that is placed more than once should not stay cut by an earlier placement. Today each placement shrinks the already shrunk height, so moving a cell to a roomier spot never gives the height back. The width cannot be held under a limit at all, and nothing tells whether a placed cell covers a position or collides with another cell.

Each placement should start from the size first asked for, which callers can still read. Copies should behave the same way and report exactly their source's size, even when that is zero or negative.

The trouble sits in one statement of SetOrigin: the new height is the smaller of maxHeight and limit minus originY, and the result goes back into maxHeight. That field does two jobs. It is the size somebody asked for at construction, and it is also the size that survives the last placement. Once a tight placement overwrites it, the first meaning is gone and no later call can recover it.

A concrete case shows it. A cell is constructed with a maximum height of 100 and placed with y 30 and limit 80, which gives 50, exactly as the comment on the method says. If the same cell is then placed with y 0 and limit 80, there is room for 80, yet the present line computes the smaller of 50 and 80 and stays at 50. The result depends on the history of placements and not only on the last one, which is a poor property for anything that lays things out by trial.

The worse end of the same case is a y past the limit. With y 90 and limit 80 the height becomes minus 10, because SetOrigin deliberately does not clamp to 1. From there every further placement starts from minus 10, so the cell can never get a usable height again, however much room the next position offers. A single failed attempt spoils the object.

I want to separate the two meanings. The cell keeps a requested width and height, set once in the constructor with the same clamp to at least 1, and the existing maxWidth and maxHeight become the fitted size that each placement works out afresh. The requested fields can be readonly, which says plainly that placing a cell never alters them. With that, the second placement in my first example takes the smaller of 100 and 80 and yields 80, and the cell that ended at minus 10 recovers in the same way.

One alternative is to leave SetOrigin alone and ask callers to clone a cell before each trial placement. That pushes the bookkeeping onto every caller, and Clone also copies the entry map each time, which is a lot of work to protect one integer. Another is a separate reset method that must be called before placing again, but that is easy to forget, and forgetting it produces precisely today's result. Making the placement itself independent of history needs no cooperation from anyone.

GetMaxWidth and GetMaxHeight should keep returning the fitted values, since existing callers probably read them after placement and expect the cut height. After construction and one placement they return what they return now. The requested values need getters of their own, so that code can compare the two and see that a cell is cut. Without them the remembered size would be useful only inside this class.

The width deserves the same treatment. SetOrigin takes a single limit and applies it to the height only, so a cell placed at x 70 with width 50 runs to 120 whatever the available width is. I prefer a second overload with a width limit and a height limit over changing the existing signature, because calls with three arguments then keep compiling. With a width limit of 100, that cell gets the smaller of 50 and 30, so 30.

That raises the question of what the three-argument form does to a width cut by an earlier placement. If it left the width alone, the history problem would simply move to the other direction. So it puts the width back to the requested one, since it has no width limit to apply. For code that uses only the three-argument form this changes nothing, as the fitted width then always equals the requested width. The new overload can call the existing one for the position and the height and then fit the width on top.

I keep the absence of a clamp in both directions. A y at or past the limit still leaves a height of zero or less, and the comment on SetOrigin documents that, so some caller may well use it as the sign that nothing fits. Raising it to 1 would hide that and would let a cell claim space beyond the limit. The new width limit follows the same rule, so x 100 against a width limit of 100 leaves a width of zero.

Clone needs care, because it builds the copy by passing maxWidth and maxHeight through the constructor. Left as it is, a cell cut to 50 would produce a copy whose requested height is 50, and the copy would be stuck where the source is not. There is also a mismatch there already: a source height of minus 10 goes through the constructor's clamp and comes out as 1 in the copy. Building the copy from the requested size and then assigning the fitted values directly solves both, so the copy reports minus 10 and can still be placed again from 100. That is a visible difference for anyone who clones a cell without room, and it is the intended one.

With a trustworthy fitted size, the cell can also answer the questions that placement leads to: whether it covers a position, and whether it overlaps another cell. I treat each direction as a half-open span, with the origin inside and the far edge outside. A cell at x 0 with width 10 and one at x 10 therefore touch without overlapping, which is what adjacent cells need. Covering a position is then the same test against a span of length 1 in each direction, so one small helper serves both queries.

The span test compares the larger start with the smaller end. For a span of zero or negative length the end is not past its own start, so the comparison fails without a special branch, and a cell left without room covers and overlaps nothing. The constructor puts no upper bound on the sizes, so a caller may pass a very large number to mean unlimited, and adding an origin to that in int could wrap to a negative end. Taking the sums as long avoids this. The subtraction of origin from limit stays in int as it is today, since I have no reason to alter it.

The comments have to follow. The header says SetOrigin shrinks the height and that Clone copies the limits, and the summary on SetOrigin speaks of the current value of the height; both would mislead once the calculation starts from the requested size. The example of 100, 30, 80 giving 50 stays correct, provided it speaks of the requested height.

Tests should pin the sequence first: height 100, placed at y 30 under limit 80 gives 50, then at y 0 under the same limit gives 80, and a placement at y 90 in between makes no difference to that last value. Next come the width cut to 30 and its return to 50 after a three-argument placement, and a copy of a cell at minus 10 that reports minus 10 and recovers when placed again. For the queries, the cases worth fixing are touching neighbours, a shared single position, the origin against the far edge, a cell without room, and a width of int.MaxValue at a positive x. What remains to be checked is whether any caller places a cell repeatedly and counts on the height only ever going down; that seems unlikely, but it is, besides cloning a cell without room, the one use whose result this work changes on purpose.

@@ -1,9 +1,12 @@
 /*
  * Layout cell with an origin and a maximum width and height, holding child nodes and supplying
- * fixed values for some entry keys. The constructor clamps both limits to at least 1, and
- * SetOrigin moves the cell and shrinks its height to fit under a limit. ResolveSource hands out a
- * pending SolidBrush from lze, or else a new SolidBrush wrapping this cell. Clone copies the
- * position, the limits and the entry map, and copies the child list only on request.
+ * fixed values for some entry keys. The constructor clamps both limits to at least 1 and keeps
+ * them as the requested size. SetOrigin moves the cell and fits that size under the limits it is
+ * given, starting from the requested size every time, so a cell can be placed again without
+ * staying cut. Covers and Overlaps answer which positions a placed cell takes up. ResolveSource
+ * hands out a pending SolidBrush from lze, or else a new SolidBrush wrapping this cell. Clone
+ * copies the position, the requested and fitted size and the entry map, and copies the child list
+ * only on request.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +19,11 @@
 
 	private int originY;
 
+	private readonly int requestedWidth;
+
+	private readonly int requestedHeight;
+
+	// The fitted size: never above the requested one, and set again by every placement.
 	private int maxWidth;
 
 	private int maxHeight;
@@ -24,8 +32,10 @@
 
 	public CellLayout(int maxWidth, int maxHeight)
 	{
-		this.maxWidth = Math.Max(maxWidth, 1);
-		this.maxHeight = Math.Max(maxHeight, 1);
+		requestedWidth = Math.Max(maxWidth, 1);
+		requestedHeight = Math.Max(maxHeight, 1);
+		this.maxWidth = requestedWidth;
+		this.maxHeight = requestedHeight;
 	}
 
 	public override IIterator ResolveSource()
@@ -62,11 +72,35 @@
 		return originY;
 	}
 
+	/// <summary>
+	/// The width asked for at construction, at least 1. Placing the cell never changes it.
+	/// </summary>
+	public int GetRequestedWidth()
+	{
+		return requestedWidth;
+	}
+
+	/// <summary>
+	/// The width the cell has now: the requested width, cut to the width limit of the last placement
+	/// if that had one.
+	/// </summary>
 	public int GetMaxWidth()
 	{
 		return maxWidth;
 	}
 
+	/// <summary>
+	/// The height asked for at construction, at least 1. Placing the cell never changes it.
+	/// </summary>
+	public int GetRequestedHeight()
+	{
+		return requestedHeight;
+	}
+
+	/// <summary>
+	/// The height the cell has now: the requested height, cut to the limit of the last placement. It
+	/// is zero or less when that placement left no room.
+	/// </summary>
 	public int GetMaxHeight()
 	{
 		return maxHeight;
@@ -86,11 +120,14 @@
 
 	/// <summary>
 	/// The entry dictionary and lzg are copied into new collections, but the items in them are
-	/// shared. Without withItems the copy keeps whatever lzf a new cell starts with.
+	/// shared. Without withItems the copy keeps whatever lzf a new cell starts with. The copy has the
+	/// same position and fitted size, and can be placed again from the same requested size.
 	/// </summary>
 	public CellLayout Clone(bool withItems)
 	{
-		CellLayout copy = new CellLayout(maxWidth, maxHeight);
+		CellLayout copy = new CellLayout(requestedWidth, requestedHeight);
+		copy.maxWidth = maxWidth;
+		copy.maxHeight = maxHeight;
 		copy.originX = originX;
 		copy.originY = originY;
 		copy.aakm = new Dictionary<int, object>(aakm);
@@ -106,6 +143,24 @@
 	}
 
 	/// <summary>
+	/// Whether the position lies in the cell. The origin is inside, the far edges are outside, and a
+	/// cell left without room covers nothing.
+	/// </summary>
+	public bool Covers(int x, int y)
+	{
+		return SpansMeet(originX, maxWidth, x, 1) && SpansMeet(originY, maxHeight, y, 1);
+	}
+
+	/// <summary>
+	/// Whether the two cells share at least one position. Cells that only touch at an edge do not.
+	/// </summary>
+	public bool Overlaps(CellLayout other)
+	{
+		return SpansMeet(originX, maxWidth, other.originX, other.maxWidth)
+			&& SpansMeet(originY, maxHeight, other.originY, other.maxHeight);
+	}
+
+	/// <summary>
 	/// Key 9 returns one shared HalfScale of 0.5 and keys 47 to 50 return Dimension.pth(2f); other
 	/// keys go to the base. T1 must fit the returned object, or the cast throws
 	/// InvalidCastException.
@@ -143,15 +198,40 @@
 	}
 
 	/// <summary>
-	/// Height becomes the smaller of its current value and limit minus y. Example: maxHeight 100, y
-	/// 30 and limit 80 give 50. Unlike the constructor this does not clamp to 1, so a y at or past
-	/// limit leaves a height of zero or less.
+	/// Height becomes the smaller of the requested height and limit minus y, whatever earlier
+	/// placements left, and width returns to the requested width. Example: requested height 100, y 30
+	/// and limit 80 give 50. Unlike the constructor this does not clamp to 1, so a y at or past limit
+	/// leaves a height of zero or less.
 	/// </summary>
 	protected internal CellLayout SetOrigin(int x, int y, int limit)
 	{
 		originX = x;
 		originY = y;
-		maxHeight = Math.Min(maxHeight, limit - originY);
-		return this;
+		maxWidth = requestedWidth;
+		maxHeight = FitLength(requestedHeight, limit, originY);
+		return this;
+	}
+
+	/// <summary>
+	/// Places the cell as the other overload does and also holds the width to widthLimit minus x. The
+	/// width is not clamped to 1 either.
+	/// </summary>
+	protected internal CellLayout SetOrigin(int x, int y, int widthLimit, int heightLimit)
+	{
+		SetOrigin(x, y, heightLimit);
+		maxWidth = FitLength(requestedWidth, widthLimit, originX);
+		return this;
+	}
+
+	private static int FitLength(int requested, int limit, int origin)
+	{
+		return Math.Min(requested, limit - origin);
+	}
+
+	// Both spans start at their first position and run for the given length. A length of zero or less
+	// never meets anything. The sums are taken as long so that a very large length cannot wrap.
+	private static bool SpansMeet(int startA, int lengthA, int startB, int lengthB)
+	{
+		return Math.Max(startA, startB) < Math.Min((long) startA + lengthA, (long) startB + lengthB);
 	}
 }
